The two methods that turn a packet action number into text, GetPacketActionName and GetPacketActionEnumName, each carry their own copy of the same cast, error logging and "Error(n)" fallback. A change to how failures are handled has to be made twice and can easily drift apart. Keep that handling in a single place, with both methods returning the same texts as today for every action number.

GetPacketActionName and GetPacketActionEnumName do nearly the same job. Each takes a short, casts it to AttendanceLogOnAlarmActions, turns the value into a string, and wraps that in a try whose catch logs through WebErrorLog.Instance.StartLog and returns $"Error({action})". The only real difference is the conversion: one calls Utilities.GetDisplay, the other calls ToString on the enum value. Everything else is copied, so the fallback text and the logging call live in two places that nothing forces to agree.

I want one private static helper, DescribeAction, that owns the cast, the try, the logging and the fallback, and takes the conversion as a Func from the enum to string. Each public method then becomes one line stating what is specific to it. Having one public method call the other would not work, because their results come from different sources. I could also drop the catch from the enum-name method, since a cast from short followed by ToString has hardly any way to fail, but that would alter its error handling for no gain here. I pass lambdas rather than a method group for GetDisplay, because its signature is declared elsewhere and a method group would not bind if it has optional parameters. The lambda parameter has the same enum type as the present cast expression, so overload resolution should pick the same method.

For values, GetPacketActionEnumName(1) casts to the named member and returns "SaveRequest" now, and 4, which has no name, returns "4". Under the helper the same cast happens and value.ToString() runs on the same value, so the answers remain "SaveRequest" and "4". If GetDisplay throws for 9, GetPacketActionName(9) logs the exception and returns "Error(9)" today. With the helper, the delegate is invoked inside the try, so the exception reaches the same kind of catch and the text is again "Error(9)". The conversion has to stay inside the delegate for this: computing the string before calling the helper would let the exception escape.

Packet.cs creates a new WebAttendanceLogOnAlarm and calls each of these methods with an action, so the names, the short parameter, the string return type and the instance form all stay put. The helper is private and uses no instance state, which is why it can be static. One thing still has to be checked: if StartLog records the calling member through a compiler-filled argument, failures would be logged under DescribeAction instead of the public method. The exception itself is passed on unchanged, and the returned text does not depend on it.

A test should pin the enum names for 1 and for the undefined 4, and compare GetPacketActionName with a direct Utilities.GetDisplay call for a defined action. If some value makes GetDisplay throw, that value should also be asserted to give the "Error(n)" text with its own number, since that is the path now shared. The existing summaries on both methods stay true, so only the helper needs a comment of its own.

@@ -161,16 +161,7 @@
         /// </summary>
         public string GetPacketActionName(short action)
         {
-            try
-            {
-                return Utilities.GetDisplay((WebAttendanceLogOnAlarm.AttendanceLogOnAlarmActions)action);
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.Instance.StartLog(e: e);
-                return $"Error({action})";
-            }
-
+            return DescribeAction(action, value => Utilities.GetDisplay(value));
         }
 
         /// <summary>
@@ -178,17 +169,24 @@
         /// </summary>
         public string GetPacketActionEnumName(short action)
         {
+            return DescribeAction(action, value => value.ToString());
+        }
+
+        /// <summary>
+        /// Casts the action number and converts it with the given function; an exception from the
+        /// conversion is logged and turned into "Error(n)".
+        /// </summary>
+        private static string DescribeAction(short action, Func<AttendanceLogOnAlarmActions, string> describe)
+        {
             try
             {
-                var enumData = (WebAttendanceLogOnAlarm.AttendanceLogOnAlarmActions)action;
-                return enumData.ToString();
+                return describe((AttendanceLogOnAlarmActions)action);
             }
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e: e);
                 return $"Error({action})";
             }
-
         }
 
     }
